The order of scenarios in a campaign is the order in which they are played, yet the campaign can only append a scenario at the end or remove one. To correct a misplaced scenario, the author has to remove and re-add entries. Let callers move an entry one place earlier or later. A move that would leave a scenario with a shifted map without its source map directly in front must be refused, with the order unchanged and the caller told so. The mark that the next scenario has a shifted map must also match the current order after loading, adding, removing or moving.

The header comment describes the campaign as a list that the lookups walk in order to find the first, previous, next and last scenario, so position carries meaning. The editing operations do not match that. AddScenario ends in aScenarios.Add(s), which always appends, and RemoveScenario takes out the description held by a panel entry. With A, B, C, D in the list, putting D before C means removing C and adding it again. What is missing is a way to exchange an entry with its neighbour.

A free exchange would be wrong, because entries are not independent. A description with bIsShiftedMap set also names the map it was shifted from in sShiftedFromMapFileName. PanelAddCampaignScenarioDialog already compares that name with the sMapFileName of the last scenario when a shifted one is about to be added, presumably to refuse a mismatch. A move has to respect the same link, otherwise reordering becomes a way to build a campaign that the add dialog would probably not accept.

Order also feeds bNextIsShiftedMap. At present the loop in AddScenario sets it on the entry before a newly added shifted one, and nothing ever takes it back: the comment in RemoveScenario says outright that the neighbours' flags are not changed. The comment in AddScenario adds that the flag is set only there and has no field in the saved file, so a campaign that comes from a file has it unset everywhere. If I only corrected it inside the move, a loaded campaign would gain its flags on the first reorder and not before, which is hard to defend.

So I derive the flag from the list in one small private method, UpdateNextIsShiftedMap, and call it wherever the list changes: after adding, removing, moving, and at the end of loading. Each entry gets true exactly when a following entry exists and is shifted. The alternative is to patch the two or three affected neighbours in each operation, as the present loop does for one of them, but that spreads the same rule over several methods. Campaign lists are short, so going over all entries costs nothing worth saving. The saved format stays out of it, since the value can always be worked out again.

For the move itself I take the panel entry, as RemoveScenario does, plus a direction, and return a bool. A swap of two neighbours can alter only three links: into the first of the pair, between the two, and into the entry after them. I exchange the pair with Reverse, check those three positions, and reverse the pair back if any fails. Testing the real list after the swap keeps the check simple, and the flags are updated only once the move stands.

Take A with map m1, B shifted from m1 with map m2, and unshifted C and D with maps m3 and m4. Moving D up gives A, B, D, C and returns true. Moving C up would put B behind C, and m3 is not m1, so the result is false and the order stays A, B, C, D. For the flag, add A and then B: A is marked. Removing B leaves A marked under the present lines; under the new ones A is unmarked. Loading A and B from a file leaves A unmarked today and marks it afterwards.

At the edges, moving the first entry up or the last one down returns false, and so does an entry that is not in the list, because IndexOf gives -1 and the computed position is below zero in both directions. A shifted entry may not move to the front either. I choose that deliberately: in a move there was always something before it, and its source map would no longer be directly in front. A swap exchanges whole descriptions, so whatever an entry stores about its own transition travels with it.

PanelCampaign's existing calls to AddScenario and RemoveScenario compile as they are; a control for moving still has to be wired up there. It should be checked that whatever reads bNextIsShiftedMap copes with it being set on loaded campaigns, though that is probably what it wants. Tests should pin down the accepted and refused moves above, both ends of the list, an unknown entry, the unchanged order after a refusal, and the flags after each of the four operations.

@@ -3,7 +3,7 @@
  * description and the two sides' factions and nations, and reads and writes it as a
  * semicolon-separated text file. A new campaign is begun with CreateCampaign, or an existing one
  * with LoadCampaignFromFile, which reads from the campaign folder, an installed local folder or a
- * Unity Resources text asset. AddScenario, RemoveScenario and SaveCampaignToFile edit and store
+ * Unity Resources text asset. AddScenario, RemoveScenario and MoveScenario edit, SaveCampaignToFile stores
  * the list. During play the name-based lookups walk aScenarios in order to find the first,
  * previous, next and last scenario and the transition into each one. Init must run before
  * AddScenario or SaveCampaignToFile, because both use the objects it stores. The Workshop region
@@ -371,6 +371,17 @@
     }
     return sBefore;
   }
+  bool bShiftedMapFits(int i)//< a shifted map needs the map it was shifted from directly in front of it
+  {
+    if (i >= aScenarios.Count || aScenarios[i].bIsShiftedMap == false)
+      return true;
+    return i > 0 && aScenarios[i - 1].sMapFileName == aScenarios[i].sShiftedFromMapFileName;
+  }
+  void UpdateNextIsShiftedMap()//< call this after every change of the list
+  {
+    for (int i = 0; i < aScenarios.Count; i++)
+      aScenarios[i].bNextIsShiftedMap = i + 1 < aScenarios.Count && aScenarios[i + 1].bIsShiftedMap;
+  }
   public void AddScenario(string _sScenarioFileNameToAdd)//< add an additional Scenario, only Filename
   {
     int iPlayerTeam = 0;
@@ -404,28 +415,30 @@
     // filled above.
     s.sDate = ScenarioLoader.sGetDate();
     aScenarios.Add(s);
-    // The new entry is at the end of the list, so this loop marks the entry before it.
-    // bNextIsShiftedMap is set only here; the file written by SaveCampaignToFile has no field for
-    // it.
-    if (bIsShiftedMap == true)
-    {
-      Types.ScenarioDescription sPrevious = null;
-      foreach (Types.ScenarioDescription sc in aScenarios)
-      {
-        if (sc == s)
-        {
-          if (sPrevious != null)
-            sPrevious.bNextIsShiftedMap = true;
-        }
-        sPrevious = sc;
-      }
-    }
+    UpdateNextIsShiftedMap();
   }
   public void RemoveScenario(PanelScenarioEntry toRemove)
   {
-    // Removes the description held by the panel entry. The neighbouring entries' flags are not
-    // changed.
+    // Removes the description held by the panel entry.
     aScenarios.Remove(toRemove.ScenarioDescription);
+    UpdateNextIsShiftedMap();
+  }
+  public bool MoveScenario(PanelScenarioEntry toMove, bool _bUp)//< one place up or down, FALSE --> not possible, order unchanged
+  {
+    // Index of the first entry of the pair to swap; below 0 for an entry that is not in the list.
+    int iFirst = aScenarios.IndexOf(toMove.ScenarioDescription) - (_bUp ? 1 : 0);
+    if (iFirst < 0 || iFirst + 1 >= aScenarios.Count)
+      return false;
+
+    aScenarios.Reverse(iFirst, 2);
+    // Only the swapped pair and the entry behind it get a new predecessor.
+    if (!bShiftedMapFits(iFirst) || !bShiftedMapFits(iFirst + 1) || !bShiftedMapFits(iFirst + 2))
+    {
+      aScenarios.Reverse(iFirst, 2);
+      return false;
+    }
+    UpdateNextIsShiftedMap();
+    return true;
   }
 
   public void LoadCampaignFromFile(string _sCampaignName)// load the Campaign from the File or Resource
@@ -539,6 +552,8 @@
           break;
       }
     }
+    // The file has no field for bNextIsShiftedMap, so it is worked out from the order.
+    UpdateNextIsShiftedMap();
   }
   public void SaveCampaignToFile()//< save the Campaign to a File
   {
